The three class names on NoahInitializer only work when the class sits in the initializer's own assembly or the name carries its assembly. Once the handler, facade or init sequence lives in a separate assembly, a plain class name finds nothing, and start-up breaks without saying which setting is wrong.

Plain names should work for component classes in any loaded assembly. Names that resolve today must keep their meaning. A name that matches nothing, or matches several assemblies, should stop start-up with an error identifying the field and name, before the Noah object is created or changed.

Awake turns each of the three string fields into a type with System.Type.GetType and hands the result straight to GetComponent. The header states the limit openly: the names must resolve through System.Type.GetType. For a name without an assembly part, that call looks only in the assembly containing the calling code and in the core library. As soon as a project is split into several assemblies, a perfectly correct namespace and class name stops resolving.

The failure is also hard to read. Type.GetType returns null for an unknown name, and nothing between that call and GetComponent(type) looks at the result. Whatever goes wrong next probably comes from Unity being given a null type, and such an error carries neither the field nor the text typed into it. With three similar fields, whoever set up the scene has to guess.

There is a second consequence of resolving each name just before its own attachment. The header says the Noah object is found or created and moved first, and the components are added in order. If only classNameInitSequence is wrong, the handler and facade are already in place when the problem surfaces. Since the init sequence depends on the facade, that is a half-started Noah, which is worse than none. I therefore want all three names resolved at the top of Awake, before the search for the GameObject begins.

For the lookup I keep System.Type.GetType as the first step and return its result untouched when it finds something. That preserves the meaning of every name that works now, including assembly-qualified ones. Only when it returns null do I go through AppDomain.CurrentDomain.GetAssemblies and ask each assembly for the name. The helper has to stay in this class, because Type.GetType depends on the assembly of its caller; moving it to a shared library would quietly change which plain names it finds.

Requiring everyone to write assembly-qualified names would need no code, and the present call already accepts them. But it pushes assembly layout into scene data, and moving a class between assemblies would then break the scene. Replacing the strings with direct type references would be tidier still, but the fields are public and serialized, so their names and types have to stay. The search leaves both alone.

The fallback needs some care. Assembly.GetType throws an ArgumentException for an empty name and for one that includes an assembly, so I skip the search when the string has no length or contains a comma. An unset field in a scene is typically an empty string, and it should reach the clear error instead of that exception. During the search I accept only types derived from Component, so an unrelated plain class with the same full name elsewhere neither wins nor counts as a clash. A null string still fails with ArgumentNullException from Type.GetType, though now before the Noah object is touched.

Taking the first match would make the outcome depend on assembly load order, so two different component classes with the same full name raise an InvalidOperationException that names both assemblies and suggests the qualified form. The same Type object can be returned by more than one assembly through type forwarding, so I compare against the match already held and do not treat that as a clash. If nothing matches, a TypeLoadException gives the field and the name.

Take an initializer in Assembly-CSharp with classNameFacade set to Game.Noah.GameFacade, a component compiled into an assembly called Game.Noah. At present Type.GetType returns null and GetComponent receives null. With the search, the Game.Noah assembly returns the type, and GetComponent is asked about the real class. Now take classNameHandler set to SysNoahHandlr, which exists nowhere: today that is again a null type, whereas afterwards Awake stops with NoahInitializer.classNameHandler: no component class named "SysNoahHandlr" was found. The Noah object is neither created nor moved in that case.

The attachment steps keep their order and their checks for existing components; each just takes its already resolved type. Destroying the initializer's own GameObject stays the last step, so a failed resolution leaves the initializer in the scene. The host program creates a GameObject and calls AddComponent<NoahInitializer>() on it, which still compiles because neither the class nor its fields change shape. When that host fills in the names relative to Awake still has to be checked, but the new code reads them in the same Awake call as before. The header comment has to change too, since its statement about Type.GetType becomes false.

Tests should pin down a plain name in the calling assembly, a plain name in a second loaded assembly, and a qualified name, each yielding the expected component on Noah. A wrong init sequence name should throw with classNameInitSequence in the message and leave no Noah object when none existed beforehand. An empty name should give the same kind of error. Two assemblies defining the same component name should give the ambiguity error, while a non-component class of that name in another assembly should not.

@@ -1,8 +1,10 @@
 /*
  * On Awake, finds or creates the GameObject named "Noah", moves it under this object's parent,
  * adds the handler, facade and init-sequence components named by the three serialized string
- * fields unless that object already has them, then destroys its own GameObject. The names must
- * resolve through System.Type.GetType. The order of attachment matters: SysNoahFacade looks up its
+ * fields unless that object already has them, then destroys its own GameObject. A name is tried with
+ * System.Type.GetType first and then as a component class in every loaded assembly; a name that
+ * matches nothing, or several assemblies, throws before the Noah object is created or changed.
+ * The order of attachment matters: SysNoahFacade looks up its
  * SysNoahHandler on the same object, and the init sequence depends on the facade.
  */
 using UnityEngine;
@@ -41,6 +43,15 @@
         const string GAMEOBJECT_NAME = "Noah";
 
         //--------------------------------------------------
+        // クラス名から型を解決
+        //--------------------------------------------------
+        // All three are resolved before the scene is touched, so a wrong name leaves no
+        // half-built Noah object behind.
+        System.Type typeHandler = ResolveComponentType( "classNameHandler", classNameHandler );
+        System.Type typeFacade = ResolveComponentType( "classNameFacade", classNameFacade );
+        System.Type typeInitSequence = ResolveComponentType( "classNameInitSequence", classNameInitSequence );
+
+        //--------------------------------------------------
         // GameObjectを探す
         //--------------------------------------------------
         GameObject gameObject = GameObject.Find( GAMEOBJECT_NAME );
@@ -55,7 +66,7 @@
         //--------------------------------------------------
         // ハンドラクラスをアタッチ
         //--------------------------------------------------
-        System.Type type = System.Type.GetType( classNameHandler );
+        System.Type type = typeHandler;
         // Each GetComponent check lets an existing Noah object keep its components instead of
         // receiving a second copy.
         Component com = gameObject.GetComponent(type);
@@ -67,7 +78,7 @@
         //--------------------------------------------------
         // ファサードクラスをアタッチ
         //--------------------------------------------------
-        type = System.Type.GetType( classNameFacade );
+        type = typeFacade;
         com = gameObject.GetComponent(type);
         if (null == com)
         {
@@ -78,7 +89,7 @@
         // 初期化シーケンスクラスをアタッチ
         //--------------------------------------------------
         // 初期化シーケンスは~Facadeのあとでアタッチしないといけない
-        type = System.Type.GetType( classNameInitSequence );
+        type = typeInitSequence;
         com = gameObject.GetComponent(type);
         if (null == com)
         {
@@ -90,4 +101,46 @@
         //--------------------------------------------------
         Destroy(this.gameObject);
     }
+
+    //====================================================================================================
+    // クラス名からコンポーネントの型を解決
+    //====================================================================================================
+    private static System.Type ResolveComponentType( string fieldName, string className )
+    {
+        // Type.GetType searches the caller's assembly, so this method has to stay in this class.
+        System.Type found = System.Type.GetType( className );
+        if (null != found)
+        {
+            return found;
+        }
+
+        // Assembly.GetType throws for an empty name and for a name that includes its assembly.
+        if (0 < className.Length && className.IndexOf( ',' ) < 0)
+        {
+            foreach (System.Reflection.Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies())
+            {
+                System.Type type = assembly.GetType( className );
+                if (null == type || type == found || !typeof(Component).IsAssignableFrom( type ))
+                {
+                    continue;
+                }
+                // Taking the first match would make the result depend on assembly load order.
+                if (null != found)
+                {
+                    throw new System.InvalidOperationException(
+                        "NoahInitializer." + fieldName + ": \"" + className + "\" exists in both "
+                        + found.Assembly.GetName().Name + " and " + type.Assembly.GetName().Name
+                        + ". Write it as \"class name, assembly name\"." );
+                }
+                found = type;
+            }
+        }
+
+        if (null == found)
+        {
+            throw new System.TypeLoadException(
+                "NoahInitializer." + fieldName + ": no component class named \"" + className + "\" was found." );
+        }
+        return found;
+    }
 }
